A customer's address is stored as five separate strings (three address lines, state and country), and nothing in the customer record gives it back as one piece. Anyone who wants to show or print an address must join the parts by hand. They must also remember that any line may be empty or null, and that line 3 can be filled while line 1 is blank. Please let the customer record return its address as one display string, in the usual order, with empty parts left out. Callers should be able to choose the separator, for example commas on one line or line breaks for a label.

Today the customer class holds Address_line1, Address_line2, Address_line3, State and Country as independent virtual string properties. The header comment says plainly that no field is checked or formatted. The comment on Address_line1 admits that a caller may fill line3 while leaving line1 empty. The data access layer fills these properties from rows with string.Empty as the fallback, so empty strings are common, and objects built through the constructors can just as well carry nulls. Every screen or report that shows an address has to repeat the same joining logic. Each one has to skip blanks so that it does not print ", , CA". That logic belongs next to the data it describes.

I want two members. One is a read-only Full_address property that joins the parts with a comma and a space, for the common single-line case. The other is a Format_address(string separator) method for callers who need something else, such as Environment.NewLine for an envelope label. The property just calls the method with ", ", so there is one implementation. The order is fixed: the three address lines in sequence, then state, then country, which differs from the order of the fields and of the constructor parameters, where country comes before state.

A part is skipped when it is null or trims down to nothing, and kept parts are trimmed. The stored values are never touched. The setters stay exactly as they are, so the DAO update and insert code, which passes Address_line1, Country and State straight into parameters, keeps writing the raw text. When every part is empty, the result is the empty string rather than null, so display code can bind it without a check. A null separator is treated as empty instead of throwing.

Every member of this class is virtual, which strongly suggests the objects may be proxied by a mapping layer. So both new public members are virtual too. Inside Format_address I read the public properties rather than the backing fields, so that a lazy proxy still returns loaded values. A plain private static helper does the trimming and adding. It is not part of the public surface, so it does not need to be virtual. Full_address has only a getter. If a mapping convention ever picked it up, it would still need to be excluded, and that probably has to be checked against whatever mapping files exist. Nothing in the DAO reads or writes it.

I am not adding LINQ. The file imports only System, and a List<string> with string.Join over ToArray works on every framework version this code is likely to target. That needs one new import, System.Collections.Generic. I also considered adding a setter that splits a combined string back into lines. I reject it because splitting is ambiguous, and it would quietly compete with the real fields that the database stores.

Two comments become wrong or incomplete. The header's "No field is checked or formatted" is no longer the whole story, so it now says that fields are not checked and that the address parts can also be read back as one display string that skips empty ones. The Address_line1 comment about gaps gets a sentence saying that the combined forms skip such gaps. The constructors, the other properties and their behaviour stay as they are.

For example, take Address_line1 "12 Main St", Address_line2 "", Address_line3 null, State "CA" and Country "US". Today there is no member to ask, and a naive caller joining all five with ", " gets "12 Main St, , , CA, US" or trips over the null. With the new code, Full_address gives "12 Main St, CA, US". Now take Address_line1 "", Address_line3 " Suite 4 ", State empty and Country "US". Format_address with a newline separator gives "Suite 4", a newline, then "US": the leading blank line is gone and the padding is trimmed.

Tests should pin down several cases: all five parts empty or null yields the empty string; the order is line1, line2, line3, state, country; whitespace-only parts are dropped and kept parts are trimmed; a null separator joins with nothing; and Full_address equals Format_address(", "). Another test should confirm that reading Full_address leaves every stored property unchanged.

@@ -2,9 +2,11 @@
  * Holds one customer's profile: a name and comment, an integer active value, a location name,
  * three address lines with country and state, three phones plus a fax, email and website, and
  * customer and location keys. Two constructors fill every value, one without Id and one with it,
- * and virtual properties expose each one. No field is checked or formatted.
+ * and virtual properties expose each one. No field is checked; the address parts can also be
+ * read back as one display string that skips the empty ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessEntities
 {
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// The three address lines are independent; a caller may fill line3 while leaving line1
-        /// empty, and the class accepts it.
+        /// empty, and the class accepts it. Full_address and Format_address skip such gaps.
         /// </summary>
         public virtual string Address_line1
 		{
@@ -158,6 +160,38 @@
 		{
 			get{ return _state; }
 			set { _state = value; }
+		}
+
+        /// <summary>
+        /// The address parts joined in order: the three address lines, then state and country,
+        /// separated by a comma and a space. Empty or whitespace-only parts are skipped and kept
+        /// parts are trimmed; an empty string comes back when every part is empty.
+        /// </summary>
+        public virtual string Full_address
+		{
+			get { return Format_address(", "); }
+		}
+
+        /// <summary>
+        /// Same as Full_address, with the separator chosen by the caller, for example
+        /// Environment.NewLine for a printed label. A null separator is treated as empty.
+        /// Stored values are not changed.
+        /// </summary>
+        public virtual string Format_address(string separator)
+		{
+			List<string> parts = new List<string>();
+			AddAddressPart(parts, this.Address_line1);
+			AddAddressPart(parts, this.Address_line2);
+			AddAddressPart(parts, this.Address_line3);
+			AddAddressPart(parts, this.State);
+			AddAddressPart(parts, this.Country);
+			return string.Join(separator ?? string.Empty, parts.ToArray());
+		}
+
+		private static void AddAddressPart(List<string> parts, string part)
+		{
+			if (part != null && part.Trim().Length > 0)
+				parts.Add(part.Trim());
 		}
 
         public virtual string Phone1
